When a step 3 measurement ends, the page keeps nothing about how it went. A run that finishes well, a run the user stops, and a run that fails without a message all look the same once the overlay goes away. A failure text is lost as soon as its dialog closes.

The page should let the view show how the latest measurement ended (running, completed, stopped or failed), with its failure text and finish time. If the check throws, the run must count as failed and the overlay must not stay up. The existing dialogs stay as they are.

Today the page shows the overlay, runs CheckCurrentResponse through Task.Run, hides the overlay, and shows a dialog only when the result is false and the message is not empty. The result lives in a local variable and the message in another, so both are gone when the method returns. The view has IsTuning to read, but that only mirrors the amplifier's IsStep3Tuning and says nothing about how a run ended. Since the whole point of step 3 is to judge whether the gains are good, that is a real gap.

The worst case is the silent one. If CheckCurrentResponse returns false with an empty message, the overlay disappears and no dialog follows, which is exactly what the user sees after a success. I expect a user stop to be one way to get there, though what the amplifier returns after a stop still has to be checked. The page itself cannot tell the difference either, because the stop command only sets IsStep2StopTuningClick on the amplifier and keeps no note of its own.

There is a second weakness on the same path. The line that hides the overlay comes straight after the await with nothing protecting it. If CheckCurrentResponse throws, the await rethrows, that line is skipped and the overlay stays up. Once the page keeps a running state, that state would also get stuck, so the two have to be settled together.

I want the page to hold three bindable values: an outcome, the failure text and the finish time. The outcome is an enum nested in the view-model, the same shape as ServoAmp.TuningStatus and MessageDialog.MessageTypes. A ready-made status sentence would be easier to bind, but it would need new localised resource texts, and the view is the better place to choose words and colours. A plain boolean would not do, because never measured, running and stopped all need to be distinct from failed.

To recognise a stop I keep a flag in the page instead of reading IsStep2StopTuningClick back after the run. The amplifier probably clears that property at some point of its own choosing, and its name ties it to step 2, so its value after the await is not something to rely on. The stop command therefore sets the page's flag and then the amplifier's property as before. The flag is cleared when a run begins, so a stop left over from an earlier run cannot colour the next one.

The precedence matters when things happen close together. If the user presses stop just as the check succeeds, the result is true and the outcome is completed, since a full measurement was obtained. If the result is false and a stop was requested, the outcome is stopped, even if a message came back; that message is still stored and still shown. The outcome starts as failed before the try block and is only changed after the await returns normally, so an exception leaves it failed even if stop was pressed.

The overlay is hidden and the outcome recorded in a finally block. I do not catch the exception: it goes on to wherever it goes today, and swallowing it here would hide a fault. The dialog code sits after the finally block and keeps its condition, so the user gets the same message boxes in the same cases. The await has no ConfigureAwait, so when the command is started from the UI the properties are set and their changes raised back on the UI thread, and no locking is needed around the flag.

Take a run that the user stops, where the check returns false with an empty message. Under the present lines the overlay closes, no dialog appears and nothing remains. Under the new ones the outcome goes from Running to Stopped, the text is empty and the finish time is set. Now take a check that returns false with the message "No response". Today the dialog shows it and it is then lost; with the change the dialog still shows it, and the page also holds Failed with "No response" until the next run starts.

Starting a run clears the previous text and time at once, so the view never pairs an old failure text with a running measurement. Before the first run the outcome is None, the text is empty and the time is null. The recording only happens once the overlay is up, so a start that never gets that far leaves the last outcome alone. The constructor still takes no arguments, which matters because MotorAutoSetupPageVm creates this page with a plain new when it fills its list of setup pages. The view still has to bind to the new values before a user sees them.

Tests should pin down the four endings: true gives completed with an empty text, false gives failed with the message kept, false after a stop gives stopped, and a throwing check gives failed with the overlay hidden. One more should stop a run, start another that fails, and expect failed, which proves the flag is cleared. The amplifier comes from a singleton, so some seam for faking it is probably needed first; until then these cases can be walked through by hand on the page.

@@ -2,12 +2,14 @@
  * Runs the step-3 measurement. StartMeasurementCommand checks that tuning may start, asks the user
  * to confirm, and then runs CheckCurrentResponse on a worker thread while the page overlay is
  * shown. The graph view-model redraws from the amplifier's own measuring events. This page
- * re-raises IsTuning on every tuning event the amplifier sends.
+ * re-raises IsTuning on every tuning event the amplifier sends, and keeps how the last measurement
+ * ended so that the view can show it after the overlay and the dialogs are gone.
  */
 using MotorAutoSetup.Common;
 using MotorAutoSetup.Model;
 using MotorAutoSetup.Properties;
 using SolveRex;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,13 +21,27 @@
     /// </summary>
     public class MotorAutoSetupStep3PageVm : MotorAutoSetupStepPageBase
     {
+        /// <summary>
+        /// State of the last measurement that was started on this page.
+        /// </summary>
+        public enum MeasurementOutcome
+        {
+            None,
+            Running,
+            Completed,
+            Stopped,
+            Failed
+        }
+
         private readonly ServoAmp amp;
+        // Set by the stop command, cleared when a measurement begins.
+        private bool isStopRequested;
 
         public MotorAutoSetupStep3PageVm()
         {
             this.amp = MotorAutoSetupManager.Instance.ServoAmp;
             this.StartMeasurementCommand = new DelegateCommand(this.StartMeasurementCommandExecute);
-            this.StopMeasurementCommand = new DelegateCommand(() => this.amp.IsStep2StopTuningClick = true);
+            this.StopMeasurementCommand = new DelegateCommand(this.StopMeasurementCommandExecute);
             // Auto scale is on for this page's graphs.
             this.Step3GraphPageVm = new Step2GraphPageVm(true);
             this.CurrentProportionalGainParamConfig = this.amp.Parameters.GetParameter(9, 13);
@@ -41,6 +57,12 @@
         public ParametersConfig CurrentIntegrativeGainParamConfig { get; private set; }
 
         public bool IsTuning => this.amp.IsStep3Tuning;
+
+        public MeasurementOutcome LastMeasurementOutcome { get; private set; } = MeasurementOutcome.None;
+        // Empty unless the last measurement ended without a result and gave a message.
+        public string LastMeasurementMessage { get; private set; } = string.Empty;
+        // Null before the first measurement and while one is running.
+        public DateTime? LastMeasurementFinishedAt { get; private set; }
 
         public override bool IsOverlay
         {
@@ -69,15 +91,50 @@
             }
 
             MotorAutoSetupManager.Instance.ShowOverlay(true, Resources.MsgMeasuring);
+            this.isStopRequested = false;
+            this.RecordMeasurement(MeasurementOutcome.Running, string.Empty, null);
             bool result = false;
-            // msg is reused for CheckCurrentResponse's message. It is shown only when the check
-            // failed and the message is not empty.
-            await Task.Run(() => result = this.amp.CheckCurrentResponse(out msg));
-            MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgMeasuring);
+            // Stays Failed when the check throws.
+            MeasurementOutcome outcome = MeasurementOutcome.Failed;
+            try
+            {
+                // msg is reused for CheckCurrentResponse's message. It is shown only when the check
+                // failed and the message is not empty.
+                await Task.Run(() => result = this.amp.CheckCurrentResponse(out msg));
+                if (result)
+                {
+                    outcome = MeasurementOutcome.Completed;
+                }
+                else if (this.isStopRequested)
+                {
+                    outcome = MeasurementOutcome.Stopped;
+                }
+            }
+            finally
+            {
+                MotorAutoSetupManager.Instance.ShowOverlay(false, Resources.MsgMeasuring);
+                this.RecordMeasurement(outcome, result ? string.Empty : msg, DateTime.Now);
+            }
             if (!result && msg != string.Empty)
             {
                 MotorAutoSetupManager.Instance.GetPageVm()?.ShowMessageDialog(msg, MessageDialog.MessageTypes.OK);
             }
+        }
+
+        private void StopMeasurementCommandExecute()
+        {
+            this.isStopRequested = true;
+            this.amp.IsStep2StopTuningClick = true;
+        }
+
+        private void RecordMeasurement(MeasurementOutcome outcome, string message, DateTime? finishedAt)
+        {
+            this.LastMeasurementOutcome = outcome;
+            this.LastMeasurementMessage = message;
+            this.LastMeasurementFinishedAt = finishedAt;
+            this.OnPropertyChanged(() => this.LastMeasurementOutcome);
+            this.OnPropertyChanged(() => this.LastMeasurementMessage);
+            this.OnPropertyChanged(() => this.LastMeasurementFinishedAt);
         }
 
         private void ReceiveAutoTuningEvent(object sender, ServoAmp.TuningStatus status)
